Pictures that are not GIF24 are always written in the colour type their channel count implies. A four-channel raster that is fully opaque still carries an alpha byte per pixel. A colour raster whose pixels are all grey is stored as RGB. A black-and-white scan spends a whole byte per pixel. The output is correct, but bigger than it needs to be. The writer should pick the narrowest exact form instead. A PNG that is only handed on to another encoder should stay as cheap and unchanged as it is now.

Today the colour type is fixed by one expression: palette when `pal` is set, otherwise type 0 for one channel, type 6 for four and type 2 for anything else. `rowBytes` and `bpp` then follow from that type, with sub-byte depths possible only on the palette path. Palettes are only tried for GIF24, so every other picture is stored exactly as its channels lie, whatever the pixels actually contain. A four-channel picture whose alpha is 255 everywhere still writes four bytes per pixel. A three-channel picture with equal colour bytes everywhere writes three. A one-channel picture holding only 0 and 255 writes eight bits per pixel where one would do.

What makes this an obvious next step is that `PackRow` already handles most of the reduced forms, yet nothing ever selects them. Case 0 has a branch for `sc != 1` that takes the first byte of each pixel. Case 4 packs grey-plus-alpha from a four-channel raster. The type-2 branch steps `s` by `sc`, so it copes with a four-channel source that drops its alpha. None of these can be reached while the colour type is a function of `sc` alone. The missing parts are a survey of the pixels, a depth below 8 for plain grey, and a `rowBytes`/`bpp` calculation that is no longer special-cased to the palette.

The survey has to learn three things. First, whether every pixel is grey, meaning its three colour bytes are equal. Second, whether every alpha is 255, which matters only for four channels. Third, if the picture is grey and opaque, which grey levels occur. From those, the type follows. Grey and opaque gives 0. Grey with see-through pixels gives 4. Colour and opaque gives 2. Otherwise it is 6. Grey with alpha is legal in PNG only at 8 or 16 bits, so the smaller depth applies to type 0 alone.

For the depth I keep a 256-entry table of seen grey values rather than testing each pixel against each depth. PNG scales a sub-byte grey sample to the full range by the step 255 / (2^bits − 1). That step is 255 at 1 bit, 85 at 2 bits and 17 at 4 bits. A value fits a depth exactly when the step divides it. After the scan I start at 1 bit and, for each seen value, double the depth until the current step divides it. Since 255/255 is 1 at 8 bits, the loop always ends there. Walking 256 table entries costs nothing next to the pixels.

The writer's whole point is that rows are filtered in parallel. A serial extra pass over a large picture would undo part of that. So the survey runs as a `Parallel.For` over bands of 64 rows, with a thread-local grey flag, opaque flag and seen table, merged under a lock at the end. Both flags are ANDs over the whole picture. So when one thread's local state has already lost both grey and opacity (or grey alone for three channels), nothing more can be learnt anywhere, and `ParallelLoopState.Stop` ends the scan early. A colourful photo usually stops on its first pixels. Once a band has lost grey it stops marking the seen table, because the levels no longer matter.

I considered widening the existing GIF24 palette path to every format instead. It would catch some of these pictures, but not reliably. A grey picture with 300 distinct grey-plus-alpha combinations fails the 256-colour limit. An opaque photo with millions of colours still keeps its alpha. A palette also costs PLTE and tRNS chunks. The colour-type reduction is exact for every picture, and the palette path keeps its precedence for GIF24, so nothing it does today changes.

`rowBytes` and `bpp` become one formula: a sample count per type (1 for types 0 and 3, 2 for 4, 3 for 2, 4 for 6) times `bits`. `rowBytes` is (w·bits·samples + 7)/8. `bpp` is bits·samples/8, clamped to at least 1. For a palette this gives what the old palette branch gave: (w·bits + 7)/8 bytes, and a `bpp` of 1 at every depth. For 8-bit truecolour it gives w times 1, 2, 3 or 4, as before. Sub-byte grey gets `bpp` 1, which is what the filters need when several pixels share a byte.

`PackRow` needs one new branch: type 0 below 8 bits. It mirrors the palette packing. The row is cleared first because samples are OR-ed in. Each value is divided by the step and shifted so that the leftmost pixel sits in the high bits. Because the survey only picks a depth whose step divides every value, the division is exact and the decoder's rescaling gives back the original byte. The filtering, IHDR and IDAT paths need no change. IHDR already writes `bits` and `colourType` as computed, and the filters work on bytes whatever they hold.

The fast path needs care. The first overload uses `PngEffort.Fast` for a PNG that is transcoded away a moment later, where the point is not to squeeze it. So that overload passes the reduction switch as `effort != PngEffort.Fast`. The six-argument overload gains a trailing optional `bool reduce = true`. Existing calls compile unchanged and now get the smaller output. When `reduce` is false, the survey is replaced by the tuple (sc == 1, sc != 4, 8). Fed through the same selection, that gives type 0 for one channel, 6 for four and 2 otherwise, all at 8 bits. That is exactly today's expression, so a fast PNG stays byte for byte what it is now.

Two examples. First, a 2×1 three-channel picture with pixels (10,10,10) and (200,200,200). Today it is type 2, rowBytes 6, bpp 3. Under the new lines the survey finds it grey and opaque. The level 10 is not divisible by 255, 85 or 17, so the depth goes to 8, and the picture is written as type 0 with rowBytes 2 and bpp 1. Second, a 10-pixel-wide four-channel black-and-white scan, every alpha 255. Today it is type 6, rowBytes 40. Now the seen values are 0 and 255, both divisible by 255, so the result is type 0 at 1 bit with rowBytes (10 + 7)/8 = 2. The pixels 0,255,0,… pack to the bits 0,1,0,… from the high bit down.

Edge cases. An empty picture gives no bands, so the flags stay true and the depth stays 1. That yields a valid 1-bit grey header with no row data. A four-channel picture with grey colours and varying alpha becomes type 4 at 8 bits. A GIF24 picture that overflows its palette falls through to the survey like any other raster. The comments about palette rows rounding up now describe all rows, and I widen the class remarks and both doc comments to say what is chosen and when.

One thing remains to check. The icon writer embeds these PNGs at best effort, and it probably records a bit count in its own directory that some readers compare against the PNG. That interaction still has to be checked.

Tests should pin down several cases. An opaque four-channel colour image must come out as type 2. A grey four-channel image with one translucent pixel must come out as type 4. A three-channel grey image with levels multiple of 17 must be 4-bit type 0, and one with a level of 10 must be 8-bit. A pure black-and-white image must be 1-bit with the correct bit order and round-trip to the same bytes. Fast effort must be identical to today's output for all of these. Finally, the adaptive filters must still decode correctly on sub-byte grey rows.

@@ -6,27 +6,33 @@
 /// <remarks>
 /// Every row is filtered against a predecessor packed afresh from the original pixels rather than taken
 /// from the previous row's work, so the rows are independent of each other and spread across the cores.
-/// A GIF24 picture of at most 256 colours is written with a palette.
+/// A GIF24 picture of at most 256 colours is written with a palette. Any other picture is written in the
+/// narrowest colour type that holds it exactly: grey when every pixel's colour bytes agree, without alpha
+/// when every pixel is opaque, and grey at 1, 2 or 4 bits when all its levels fall on that depth's steps.
 /// </remarks>
 public static class PngWriter
 {
     /// <summary>
     /// The picture with the metadata, density and padding of <paramref name="m"/>, written in by the
-    /// container's own writer. Fast filters no row, for a PNG that is only passed on to another encoder.
+    /// container's own writer. Fast filters no row and keeps the colour type the channels give, for a PNG
+    /// that is only passed on to another encoder.
     /// </summary>
     public static byte[] Write(Raster r, MetaOut m, PngEffort effort) =>
-        Containers.Png(Write(r, null!, null, null, m.Dpi, effort == PngEffort.Fast ? 0 : -1), m, recompress: false);
+        Containers.Png(Write(r, null!, null, null, m.Dpi, effort == PngEffort.Fast ? 0 : -1, effort != PngEffort.Fast), m, recompress: false);
 
     /// <summary>
     /// strategy: -1 picks a filter per row, 0 to 4 forces that filter for every row.
+    /// reduce: survey the pixels and write the narrowest exact colour type and grey depth; when false the
+    /// colour type follows the channel count, at 8 bits.
     /// </summary>
-    public static byte[] Write(Raster r, ExifTags exif, byte[]? xmp, byte[]? icc, int? dpi, int strategy = -1)
+    public static byte[] Write(Raster r, ExifTags exif, byte[]? xmp, byte[]? icc, int? dpi, int strategy = -1, bool reduce = true)
     {
         int w = r.Width, h = r.Height, sc = r.Channels;
 
         // A palette of up to 256 colours for GIF24 when it fits, so the block compresses well.
         // `pal` doubles as the switch: a non-null dictionary means «write colour type 3».
         Dictionary<uint, int>? pal = null;
+        // Below 8 only for a small palette or a grey picture whose levels fit fewer bits.
         var bits = 8;
         if (r.Format == PixelFormat.GIF24)
         {
@@ -56,11 +62,23 @@
             }
         }
 
-        int colourType = pal != null ? 3 : (sc == 1 ? 0 : sc == 4 ? 6 : 2);
-        // Palette rows round up to whole bytes: 10 pixels at 4 bits take (40 + 7) / 8 = 5 bytes.
-        int rowBytes = pal != null ? (w * bits + 7) / 8 : w * (colourType == 0 ? 1 : colourType == 4 ? 2 : colourType == 6 ? 4 : 3);
+        // Otherwise the narrowest type that holds every pixel exactly: grey when each pixel's three colour
+        // bytes agree, no alpha when every alpha is 255, and grey below 8 bits when its values allow.
+        // Without reduce the type follows the channels, as the raster lays them out.
+        int colourType;
+        if (pal != null) colourType = 3;
+        else
+        {
+            var (grey, opaque, greyBits) = reduce ? Survey(r) : (sc == 1, sc != 4, 8);
+            colourType = grey ? (opaque ? 0 : 4) : (opaque ? 2 : 6);
+            // Grey with alpha comes only at 8 bits, so only plain grey takes the smaller depth.
+            if (colourType == 0) bits = greyBits;
+        }
+        int samples = colourType switch { 0 or 3 => 1, 4 => 2, 6 => 4, _ => 3 };
+        // Rows round up to whole bytes: 10 pixels at 4 bits take (40 + 7) / 8 = 5 bytes.
+        int rowBytes = (w * bits * samples + 7) / 8;
         // Filters step back at least one byte even when several sub-byte pixels share it.
-        int bpp = Math.Max(1, pal != null ? bits / 8 : (colourType == 0 ? 1 : colourType == 4 ? 2 : colourType == 6 ? 4 : 3));
+        int bpp = Math.Max(1, bits * samples / 8);
 
         void PackRow(byte[] row, int y)
         {
@@ -84,10 +102,21 @@
             switch (colourType)
             {
                 case 0:
-                    if (sc == 1) r.Data.AsSpan(s, w).CopyTo(row);
+                    // Grey from a colour raster takes the first byte; the survey found all three equal.
+                    if (bits < 8)
+                    {
+                        // Sub-byte grey is OR-ed in like palette indices, each value divided by its depth's
+                        // step (85 at 2 bits), which the survey found to divide it exactly.
+                        Array.Clear(row);
+                        int step = 255 / ((1 << bits) - 1);
+                        for (int x = 0; x < w; x++, s += sc)
+                            row[(x * bits) / 8] |= (byte)((r.Data[s] / step) << (8 - bits - x * bits % 8));
+                    }
+                    else if (sc == 1) r.Data.AsSpan(s, w).CopyTo(row);
                     else for (int x = 0; x < w; x++, s += sc) row[x] = r.Data[s];
                     break;
                 case 4:
+                    // Grey with alpha, from a four-channel raster only.
                     for (int x = 0; x < w; x++, s += 4) { row[x * 2] = r.Data[s]; row[x * 2 + 1] = r.Data[s + 3]; }
                     break;
                 case 2:
@@ -231,6 +260,57 @@
     }
 
     /// <summary>
+    /// What the pixels of <paramref name="r"/> actually use: whether every pixel is grey (its three colour
+    /// bytes equal), whether every alpha is 255, and the smallest grey depth that holds every value exactly
+    /// (8 unless the picture is grey and opaque).
+    /// </summary>
+    private static (bool grey, bool opaque, int greyBits) Survey(Raster r)
+    {
+        int sc = r.Channels, w = r.Width, h = r.Height;
+        var d = r.Data;
+        bool grey = true, opaque = true;
+        var seen = new bool[256];
+        var gate = new object();
+        // Bands of rows, so the scan spreads across the cores like the filtering does.
+        const int band = 64;
+        Parallel.For(0, (h + band - 1) / band,
+            () => (grey: true, opaque: true, seen: new bool[256]),
+            (b, state, acc) =>
+            {
+                int end = Math.Min(h, (b + 1) * band) * w * sc;
+                for (int p = b * band * w * sc; p < end; p += sc)
+                {
+                    if (sc >= 3 && (d[p] != d[p + 1] || d[p] != d[p + 2])) acc.grey = false;
+                    if (sc == 4 && d[p + 3] != 255) acc.opaque = false;
+                    if (!acc.grey)
+                    {
+                        // Both are ANDs over the whole picture, so once this band has lost them there is
+                        // nothing left for any band to learn.
+                        if (sc != 4 || !acc.opaque) { state.Stop(); break; }
+                        continue;
+                    }
+                    acc.seen[d[p]] = true;
+                }
+                return acc;
+            },
+            acc =>
+            {
+                lock (gate)
+                {
+                    grey &= acc.grey; opaque &= acc.opaque;
+                    for (int v = 0; v < 256; v++) seen[v] |= acc.seen[v];
+                }
+            });
+        if (!grey || !opaque) return (grey, opaque, 8);
+        // A depth's levels are multiples of 255 / (2^bits - 1): 0 and 255 at 1 bit, multiples of 85 at 2,
+        // of 17 at 4. The depth doubles until its step divides every value seen; at 8 the step is 1.
+        int bits = 1;
+        for (int v = 0; v < 256; v++)
+            while (seen[v] && v % (255 / ((1 << bits) - 1)) != 0) bits *= 2;
+        return (true, true, bits);
+    }
+
+    /// <summary>
     /// Filter one row into <paramref name="dst"/> and return the sum of its bytes' magnitudes, read as
     /// signed 8-bit values.  The Paeth filter stops once the sum exceeds <paramref name="stopAt"/> — the
     /// sum only grows, so that can't change which filter wins.
